The element helpers can wait for an element to appear, become enabled or become visible, but there is no way to wait for the opposite. Test code often has to wait for a spinner, overlay or dialog to go away before it continues. Today that means hand-writing a condition for the generic wait, which reports a vague timeout message and can fail outright once the element has been removed from the page. Wanted are `WaitUntilNotExists` and `WaitUntilNotVisible`, with the same timeout and exception options as the existing waits. All existing waits must behave exactly as they do now.

The extension class offers three kinds of positive waits, `WaitUntilExists`, `WaitUntilEnabled` and `WaitUntilVisible`, plus a generic `Wait` that takes an expression. Each fully parameterised overload carries its own copy of one loop. It creates a `SimpleTimer` from `timeoutInMilliseconds`, runs a check, returns true if the check passes, sleeps 100 ms, and repeats until `timer.Elapsed`. It then either throws a `TimeoutException` whose message is "Element of type '{0}' … within the given amount of time ({1} milliseconds)" with `typeof(Element).Name`, or returns false. The four copies differ only in the check and in the words in the middle of the message.

What is missing is the negative direction. In browser tests, waiting for something to disappear is about as common as waiting for it to appear: a loading indicator hides, a modal closes, a row is deleted. Today a caller has to write `element.Wait(e => !e.IsVisible())` or `element.Wait(e => !e.Exists)`. That works in the simplest case but has two weaknesses.

The first weakness is the timeout message, which says the element "was not meeting condition specified". That tells the reader nothing about what was expected.

The second weakness is more serious. `IsVisible` reads `element.Style.Display` straight away. If the element has been removed from the DOM rather than hidden, reading its style on a missing element probably makes WatiN throw its own not-found exception instead of letting the wait succeed. So the hand-written condition fails in exactly the case where the element has most clearly gone away.

I want two new public waits, `WaitUntilNotExists` and `WaitUntilNotVisible`, with the same overload shapes as their positive counterparts. `WaitUntilNotExists` gets a `bool` overload using `Settings.WaitUntilExistsTimeout` and an `(int timeoutInMilliseconds = 1000, bool throwExceptionAfterTimeout = true)` overload. `WaitUntilNotVisible` mirrors `WaitUntilVisible`: a parameterless overload that always throws on timeout, a `bool` overload, and the full overload, with the first two reading `Settings.WaitUntilVisibleTimeout`. I reuse the existing settings on purpose. The settings class lives elsewhere, so I should not invent new members for it, and the time a caller tolerates for something to appear is a sensible default for it to vanish too.

For `WaitUntilNotVisible`, the check is `!e.Exists || !e.IsVisible()`. The existence test comes first so a removed element counts as hidden without its style ever being read. The short-circuit keeps `IsVisible` from running on a missing element. A narrow race remains: an element can vanish between the `Exists` read and the style read. I accept this for now, because the next poll would normally see it gone, and guarding it would mean catching WatiN exceptions whose exact type I would still have to check. `WaitUntilNotExists` simply polls `!e.Exists`.

Adding two more copies of the loop would bring it to six copies of the same eleven lines. That is the real awkwardness this code suggests fixing, so I pull the loop into one private `WaitFor` helper. It takes the element, a `Func<TElement, bool>` check, the timeout, the throw flag and a failure description. The exception text is built as "Element of type '{0}' {1} within the given amount of time ({2} milliseconds)". The existing waits pass "did not exist", "was not enabled", "was not meeting condition specified" and "was not visible". Each produces exactly the string thrown today, and the type name stays `typeof(Element).Name`, as the existing comment notes. The new waits pass "did not disappear" and "did not become hidden", which read naturally before "within the given amount of time".

I considered routing everything through the public expression-based `Wait` instead of a private helper. That would compile an expression tree on every call for checks that are fixed lambdas, and every failure would report the generic "was not meeting condition specified" message, which defeats half of the point. A plain delegate in a private method is cheaper and keeps each message specific. The helper stays private, so it adds nothing to the public surface, and every public signature keeps its name, parameters and defaults.

The 100 ms sleep is now written in the helper and in the fixed-time `Wait(int)`, so I give it a name, `PollingIntervalInMilliseconds`, as a private constant with the same value. The comments that speak of 100 ms steps stay true. The comments that described the loop inside `WaitUntilExists` move into the helper: the check runs at least once even with a zero timeout, polling rounds the wait up by up to one sleep, and the message names the base type. Their wording shifts from "the element" to "the check". The comment in `WaitUntilEnabled` about sharing the polling scheme stays accurate. The note in the expression `Wait` about compiling once now says the delegate is compiled before polling starts, because the loop itself lives in the helper.

Here is one example under both versions. An element is inserted into the page 350 ms after `WaitUntilExists(1000)` is called. Under the present loop, checks run at about 0, 100, 200 and 300 ms and fail, the check at about 400 ms passes, and the method returns true. Under the helper, the same check runs at the same moments and gives the same result. If the element never appears, both versions throw a `TimeoutException` with the message "Element of type 'Element' did not exist within the given amount of time (1000 milliseconds)". `Wait` with an expression also keeps compiling the expression once per call and then only invokes the delegate on each poll.

Now a new case. A spinner is set to `display: none` 450 ms after `spinner.WaitUntilNotVisible(1000)` is called. Checks at about 0 through 400 ms see it existing and visible. The check at about 500 ms sees the display is none and returns true. If the spinner is instead removed from the DOM at 450 ms, the same check sees `Exists` as false and returns true without touching `Style`. Under today's hand-written `Wait(e => !e.IsVisible())`, the removed case probably throws from the style read. If the spinner is still shown after the full second, the new method throws "Element of type 'Element' did not become hidden within the given amount of time (1000 milliseconds)". With `throwExceptionAfterTimeout` set to false it returns false instead.

Overload resolution follows the patterns already in the file. `WaitUntilNotExists()` can only bind to the defaulted `int` overload, just as `WaitUntilExists()` does today. `WaitUntilNotVisible()` binds to the parameterless overload, because C# prefers a candidate that does not need optional arguments filled in. That is the same rule that makes `WaitUntilVisible()` use the settings timeout today. A call such as `WaitUntilNotVisible(false)` binds to the `bool` overload, because there is no conversion from bool to int.

`IsVisible`, `IsEnabled`, `Action` and the fixed-time `Wait` keep their behaviour. The only change to `Wait(int)` is that the literal sleep becomes the named constant with the same value. `WaitUntilVisible` still calls `IsVisible` with default arguments, so the parent scope from settings still applies and no assertion is made. The comment saying so moves to the lambda passed to the helper.

Tests should pin down the following. The exact timeout messages of the four existing waits must stay unchanged. `WaitUntilNotExists` must return true once an element is removed and throw with "did not disappear" when it stays. `WaitUntilNotVisible` must succeed both for an element hidden by inline display and for one removed from the DOM. It must return false rather than throw when the flag is off. Finally, each wait, new and old, must still check once when given a timeout of zero.

@@ -11,6 +11,8 @@
 {
     public static class ElementExtensions
     {
+        private const int PollingIntervalInMilliseconds = 100;
+
         /// <summary>
         /// Check the element visibility using the 'style' display property of the element and of its parents up to Settings.MaxVisibilitySearchScope levels
         /// </summary>
@@ -90,179 +92,215 @@
         /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurrs</param>
         public static bool WaitUntilExists<TElement>(this TElement element, int timeoutInMilliseconds = 1000, bool throwExceptionAfterTimeout = true) where TElement : Element
         {
-            // The element is always checked at least once, even with a zero timeout, since the
+            return WaitFor(element, e => e.Exists, timeoutInMilliseconds, throwExceptionAfterTimeout, "did not exist");
+        }
+
+        /// <summary>
+        /// Wait until the element will no longer exist or Settings.WaitUntilExistsTimeout milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurrs</param>
+        public static bool WaitUntilNotExists<TElement>(this TElement element, bool throwExceptionAfterTimeout) where TElement : Element
+        {
+            return WaitUntilNotExists(element, Settings.WaitUntilExistsTimeout, throwExceptionAfterTimeout);
+        }
+
+        /// <summary>
+        /// Wait until the element will no longer exist or 'timeoutInMilliseconds' milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="timeoutInMilliseconds">Number of milliseconds to wait for the element to disappear</param>
+        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurrs</param>
+        public static bool WaitUntilNotExists<TElement>(this TElement element, int timeoutInMilliseconds = 1000, bool throwExceptionAfterTimeout = true) where TElement : Element
+        {
+            return WaitFor(element, e => !e.Exists, timeoutInMilliseconds, throwExceptionAfterTimeout, "did not disappear");
+        }
+
+        /// <summary>
+        /// Wait until the element will be enabled or Settings.WaitUntilEnabledTimeout milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        public static bool WaitUntilEnabled<TElement>(this TElement element) where TElement : Element
+        {
+            // Always throws on timeout; use the overload taking a flag to get false instead.
+            return WaitUntilEnabled(element, Settings.WaitUntilEnabledTimeout, true);
+        }
+
+        /// <summary>
+        /// Wait until the element will be enabled or Settings.WaitUntilEnabledTimeout milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurrs</param>
+        public static bool WaitUntilEnabled<TElement>(this TElement element, bool throwExceptionAfterTimeout) where TElement : Element
+        {
+            return WaitUntilEnabled(element, Settings.WaitUntilEnabledTimeout, throwExceptionAfterTimeout);
+        }
+
+        /// <summary>
+        /// Wait until the element will be enabled or 'timeoutInMilliseconds' milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="timeoutInMilliseconds">Number of milliseconds to wait for element being enabled</param>
+        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurrs</param>
+        public static bool WaitUntilEnabled<TElement>(this TElement element, int timeoutInMilliseconds = 1000, bool throwExceptionAfterTimeout = true) where TElement : Element
+        {
+            // Same polling scheme as WaitUntilExists: check first, then sleep 100 ms until the
+            // timer elapses.
+            return WaitFor(element, e => e.Enabled, timeoutInMilliseconds, throwExceptionAfterTimeout, "was not enabled");
+        }
+
+        /// <summary>
+        /// Wait some amount of milliseconds. Not the best approach but useful sometimes
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="timeoutInMilliseconds">How many milliseconds to wait</param>
+        public static bool Wait<TElement>(this TElement element, int timeoutInMilliseconds) where TElement : Element
+        {
+            // Sleeps in 100 ms steps, so the time is rounded up to a whole step; with 250 ms it
+            // sleeps about 300 ms, and with zero or less it still sleeps once.
+            SimpleTimer timer = new SimpleTimer(new TimeSpan(0, 0, 0, 0, timeoutInMilliseconds));
+            do Thread.Sleep(PollingIntervalInMilliseconds);
+            while (!timer.Elapsed);
+            // Always returns true so it can be used inside boolean expressions.
+            return true;
+        }
+
+        /// <summary>
+        /// Wait until condition will be met. Uses simple while cycle with Thread sleep
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="condition">The condition to wait for. Should be lambda expression</param>
+        public static bool Wait<TElement>(this TElement element, Expression<Func<TElement, bool>> condition) where TElement : Element
+        {
+            return Wait(element, condition, Settings.WaitTimeout, true);
+        }
+
+        /// <summary>
+        /// Wait until condition will be met. Uses simple while cycle with Thread sleep
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="condition">The condition to wait for. Should be lambda expression</param>
+        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurred</param>
+        public static bool Wait<TElement>(this TElement element, Expression<Func<TElement, bool>> condition, bool throwExceptionAfterTimeout) where TElement : Element
+        {
+            return Wait(element, condition, Settings.WaitTimeout, throwExceptionAfterTimeout);
+        }
+
+        /// <summary>
+        /// Wait until condition will be met. Uses simple while cycle with Thread sleep
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="condition">The condition to wait for. Should be lambda expression</param>
+        /// <param name="timeoutInMilliseconds">Number of milliseconds to wait for condition content</param>
+        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurrs</param>
+        public static bool Wait<TElement>(this TElement element, Expression<Func<TElement, bool>> condition, int timeoutInMilliseconds = 1000, bool throwExceptionAfterTimeout = true) where TElement : Element
+        {
+            // Compiled once before polling starts so each poll only invokes the delegate.
+            var conditionMethod = condition.Compile();
+            return WaitFor(element, conditionMethod, timeoutInMilliseconds, throwExceptionAfterTimeout, "was not meeting condition specified");
+        }
+
+        /// <summary>
+        /// Wait until the element will be visible or Settings.WaitUntilVisibleTimeout milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        public static bool WaitUntilVisible<TElement>(this TElement element) where TElement : Element
+        {
+            // Always throws on timeout; use the overload taking a flag to get false instead.
+            return WaitUntilVisible(element, Settings.WaitUntilVisibleTimeout, true);
+        }
+
+        /// <summary>
+        /// Wait until the element will be visible or Settings.WaitUntilVisibleTimeout milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurs</param>
+        public static bool WaitUntilVisible<TElement>(this TElement element, bool throwExceptionAfterTimeout) where TElement : Element
+        {
+            return WaitUntilVisible(element, Settings.WaitUntilVisibleTimeout, throwExceptionAfterTimeout);
+        }
+
+        /// <summary>
+        /// Wait until the element will be visible or 'timeoutInMilliseconds' milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="timeoutInMilliseconds">Number of milliseconds to wait for the element to be visible</param>
+        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurs</param>
+        public static bool WaitUntilVisible<TElement>(this TElement element, int timeoutInMilliseconds = 1000, bool throwExceptionAfterTimeout = true) where TElement : Element
+        {
+            // Uses IsVisible with default arguments, so the parent scope from Settings applies
+            // and no assertion is made.
+            return WaitFor(element, e => e.IsVisible(), timeoutInMilliseconds, throwExceptionAfterTimeout, "was not visible");
+        }
+
+        /// <summary>
+        /// Wait until the element will be hidden or removed, or Settings.WaitUntilVisibleTimeout milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        public static bool WaitUntilNotVisible<TElement>(this TElement element) where TElement : Element
+        {
+            // Always throws on timeout; use the overload taking a flag to get false instead.
+            return WaitUntilNotVisible(element, Settings.WaitUntilVisibleTimeout, true);
+        }
+
+        /// <summary>
+        /// Wait until the element will be hidden or removed, or Settings.WaitUntilVisibleTimeout milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurs</param>
+        public static bool WaitUntilNotVisible<TElement>(this TElement element, bool throwExceptionAfterTimeout) where TElement : Element
+        {
+            return WaitUntilNotVisible(element, Settings.WaitUntilVisibleTimeout, throwExceptionAfterTimeout);
+        }
+
+        /// <summary>
+        /// Wait until the element will be hidden or removed, or 'timeoutInMilliseconds' milliseconds will be passed
+        /// </summary>
+        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
+        /// <param name="element">WatiN element object</param>
+        /// <param name="timeoutInMilliseconds">Number of milliseconds to wait for the element to be hidden</param>
+        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurs</param>
+        public static bool WaitUntilNotVisible<TElement>(this TElement element, int timeoutInMilliseconds = 1000, bool throwExceptionAfterTimeout = true) where TElement : Element
+        {
+            // An element that no longer exists counts as hidden; Exists is checked first so the
+            // style of a removed element is never read.
+            return WaitFor(element, e => !e.Exists || !e.IsVisible(), timeoutInMilliseconds, throwExceptionAfterTimeout, "did not become hidden");
+        }
+
+        /// <summary>
+        /// Poll the check every PollingIntervalInMilliseconds until it passes or 'timeoutInMilliseconds' milliseconds will be passed
+        /// </summary>
+        private static bool WaitFor<TElement>(TElement element, Func<TElement, bool> check, int timeoutInMilliseconds, bool throwExceptionAfterTimeout, string failureDescription) where TElement : Element
+        {
+            // The check always runs at least once, even with a zero timeout, since the
             // timer is tested only after the first pass.
             SimpleTimer timer = new SimpleTimer(new TimeSpan(0, 0, 0, 0, timeoutInMilliseconds));
             do
             {
-                if (element.Exists)
+                if (check(element))
                     return true;
                 // Polls every 100 ms, so a 1000 ms timeout gives about ten checks, and the real
                 // wait can run up to one sleep past the timeout.
-                Thread.Sleep(100); // do wait
+                Thread.Sleep(PollingIntervalInMilliseconds); // do wait
             }
             while (!timer.Elapsed);
             // The message names the base Element type, not TElement.
             if (throwExceptionAfterTimeout)
-                throw new TimeoutException(string.Format("Element of type '{0}' did not exist within the given amount of time ({1} milliseconds)", typeof(Element).Name, timeoutInMilliseconds));
-            return false;
-        }
-
-        /// <summary>
-        /// Wait until the element will be enabled or Settings.WaitUntilEnabledTimeout milliseconds will be passed
-        /// </summary>
-        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
-        /// <param name="element">WatiN element object</param>
-        public static bool WaitUntilEnabled<TElement>(this TElement element) where TElement : Element
-        {
-            // Always throws on timeout; use the overload taking a flag to get false instead.
-            return WaitUntilEnabled(element, Settings.WaitUntilEnabledTimeout, true);
-        }
-
-        /// <summary>
-        /// Wait until the element will be enabled or Settings.WaitUntilEnabledTimeout milliseconds will be passed
-        /// </summary>
-        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
-        /// <param name="element">WatiN element object</param>
-        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurrs</param>
-        public static bool WaitUntilEnabled<TElement>(this TElement element, bool throwExceptionAfterTimeout) where TElement : Element
-        {
-            return WaitUntilEnabled(element, Settings.WaitUntilEnabledTimeout, throwExceptionAfterTimeout);
-        }
-
-        /// <summary>
-        /// Wait until the element will be enabled or 'timeoutInMilliseconds' milliseconds will be passed
-        /// </summary>
-        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
-        /// <param name="element">WatiN element object</param>
-        /// <param name="timeoutInMilliseconds">Number of milliseconds to wait for element being enabled</param>
-        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurrs</param>
-        public static bool WaitUntilEnabled<TElement>(this TElement element, int timeoutInMilliseconds = 1000, bool throwExceptionAfterTimeout = true) where TElement : Element
-        {
-            // Same polling scheme as WaitUntilExists: check first, then sleep 100 ms until the
-            // timer elapses.
-            SimpleTimer timer = new SimpleTimer(new TimeSpan(0, 0, 0, 0, timeoutInMilliseconds));
-            do
-            {
-                if (element.Enabled)
-                    return true;
-                Thread.Sleep(100); // do wait
-            }
-            while (!timer.Elapsed);
-            if (throwExceptionAfterTimeout)
-                throw new TimeoutException(string.Format("Element of type '{0}' was not enabled within the given amount of time ({1} milliseconds)", typeof(Element).Name, timeoutInMilliseconds));
-            return false;
-        }
-
-        /// <summary>
-        /// Wait some amount of milliseconds. Not the best approach but useful sometimes
-        /// </summary>
-        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
-        /// <param name="element">WatiN element object</param>
-        /// <param name="timeoutInMilliseconds">How many milliseconds to wait</param>
-        public static bool Wait<TElement>(this TElement element, int timeoutInMilliseconds) where TElement : Element
-        {
-            // Sleeps in 100 ms steps, so the time is rounded up to a whole step; with 250 ms it
-            // sleeps about 300 ms, and with zero or less it still sleeps once.
-            SimpleTimer timer = new SimpleTimer(new TimeSpan(0, 0, 0, 0, timeoutInMilliseconds));
-            do Thread.Sleep(100);
-            while (!timer.Elapsed);
-            // Always returns true so it can be used inside boolean expressions.
-            return true;
-        }
-
-        /// <summary>
-        /// Wait until condition will be met. Uses simple while cycle with Thread sleep
-        /// </summary>
-        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
-        /// <param name="element">WatiN element object</param>
-        /// <param name="condition">The condition to wait for. Should be lambda expression</param>
-        public static bool Wait<TElement>(this TElement element, Expression<Func<TElement, bool>> condition) where TElement : Element
-        {
-            return Wait(element, condition, Settings.WaitTimeout, true);
-        }
-
-        /// <summary>
-        /// Wait until condition will be met. Uses simple while cycle with Thread sleep
-        /// </summary>
-        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
-        /// <param name="element">WatiN element object</param>
-        /// <param name="condition">The condition to wait for. Should be lambda expression</param>
-        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurred</param>
-        public static bool Wait<TElement>(this TElement element, Expression<Func<TElement, bool>> condition, bool throwExceptionAfterTimeout) where TElement : Element
-        {
-            return Wait(element, condition, Settings.WaitTimeout, throwExceptionAfterTimeout);
-        }
-
-        /// <summary>
-        /// Wait until condition will be met. Uses simple while cycle with Thread sleep
-        /// </summary>
-        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
-        /// <param name="element">WatiN element object</param>
-        /// <param name="condition">The condition to wait for. Should be lambda expression</param>
-        /// <param name="timeoutInMilliseconds">Number of milliseconds to wait for condition content</param>
-        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurrs</param>
-        public static bool Wait<TElement>(this TElement element, Expression<Func<TElement, bool>> condition, int timeoutInMilliseconds = 1000, bool throwExceptionAfterTimeout = true) where TElement : Element
-        {
-            // Compiled once before the loop so each poll only invokes the delegate.
-            var conditionMethod = condition.Compile();
-            SimpleTimer timer = new SimpleTimer(new TimeSpan(0, 0, 0, 0, timeoutInMilliseconds));
-            do
-            {
-                var result = conditionMethod(element);
-                if (result)
-                    return true;
-                Thread.Sleep(100); // do wait
-            }
-            while (!timer.Elapsed);
-            if (throwExceptionAfterTimeout)
-                throw new TimeoutException(string.Format("Element of type '{0}' was not meeting condition specified within the given amount of time ({1} milliseconds)", typeof(Element).Name, timeoutInMilliseconds));
-            return false;
-        }
-
-        /// <summary>
-        /// Wait until the element will be visible or Settings.WaitUntilVisibleTimeout milliseconds will be passed
-        /// </summary>
-        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
-        /// <param name="element">WatiN element object</param>
-        public static bool WaitUntilVisible<TElement>(this TElement element) where TElement : Element
-        {
-            // Always throws on timeout; use the overload taking a flag to get false instead.
-            return WaitUntilVisible(element, Settings.WaitUntilVisibleTimeout, true);
-        }
-
-        /// <summary>
-        /// Wait until the element will be visible or Settings.WaitUntilVisibleTimeout milliseconds will be passed
-        /// </summary>
-        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
-        /// <param name="element">WatiN element object</param>
-        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurs</param>
-        public static bool WaitUntilVisible<TElement>(this TElement element, bool throwExceptionAfterTimeout) where TElement : Element
-        {
-            return WaitUntilVisible(element, Settings.WaitUntilVisibleTimeout, throwExceptionAfterTimeout);
-        }
-
-        /// <summary>
-        /// Wait until the element will be visible or 'timeoutInMilliseconds' milliseconds will be passed
-        /// </summary>
-        /// <typeparam name="TElement">Any element type which derives from WatiN.Core.Element</typeparam>
-        /// <param name="element">WatiN element object</param>
-        /// <param name="timeoutInMilliseconds">Number of milliseconds to wait for the element to be visible</param>
-        /// <param name="throwExceptionAfterTimeout">Whether to throw a TimeoutException when timeout occurs</param>
-        public static bool WaitUntilVisible<TElement>(this TElement element, int timeoutInMilliseconds = 1000, bool throwExceptionAfterTimeout = true) where TElement : Element
-        {
-            SimpleTimer timer = new SimpleTimer(new TimeSpan(0, 0, 0, 0, timeoutInMilliseconds));
-            do
-            {
-                // Uses IsVisible with default arguments, so the parent scope from Settings applies
-                // and no assertion is made.
-                if (element.IsVisible())
-                    return true;
-                Thread.Sleep(100); // do wait
-            }
-            while (!timer.Elapsed);
-            if (throwExceptionAfterTimeout)
-                throw new TimeoutException(string.Format("Element of type '{0}' was not visible within the given amount of time ({1} milliseconds)", typeof(Element).Name, timeoutInMilliseconds));
+                throw new TimeoutException(string.Format("Element of type '{0}' {1} within the given amount of time ({2} milliseconds)", typeof(Element).Name, failureDescription, timeoutInMilliseconds));
             return false;
         }
     }
